The power page shows only the latest supply readings, so each new power message wipes out the one before it. A short current spike, voltage dip or temperature rise is gone before anyone can read it, and those moments matter most when looking for an overload. While the page is open, please also show the highest value of both supply currents and of the temperature, and the lowest source voltage, next to the present readings. They should count only received power messages for the central on display, and start afresh each time the page is brought to front.

The page has no memory. When a power message for the displayed central arrives and the page is visible, the handler calls DataShow, which writes the present Power32Current, Power12Current, u16SrcU and u16Temp into four labels. Whatever stood there before is overwritten. A steady load reads well this way, but a brief overload is visible only until the next message, and the user has to be looking at exactly that moment.

What helps is the extreme in the direction that means trouble. For the two currents and the temperature that is the maximum; for the source voltage it is the minimum, because a supply under strain sags. Showing both ends for every value would make the texts longer for little gain. I append the extreme to the existing text in the same label, so the present reading stays first, keeps its unit and needs no new controls. The longer texts still have to be checked against the width of the labels on the form.

Take Power32Current arriving as 1200, then 2900, then 1300. Today the label ends at "1300 mA" and nothing hints at the 2900. With the change it reads "1300 mA (max 2900 mA)". For u16SrcU arriving as 18000, 16400 and 17900, the label today ends at "17900 mV"; afterwards it reads "17900 mV (min 16400 mV)". The temperature gets its maximum in the same form, still without a unit, as the reading itself has none.

Where the extremes are collected matters. Doing it inside DataShow would be the shortest route, but DataShow also runs from xBringToFront, before any message has come in for this opening. A central that has not reported yet probably holds zeros, and a zero taken as the first voltage would stay the minimum for as long as the page is open. So I collect only in the message handler, and a flag says whether there is anything to show. Until the first message after opening, the labels carry the plain readings exactly as now.

The reset belongs in xBringToFront, right where the active central is read again. Extremes of one central must never be shown against another, and starting afresh on each opening also gives the user a simple way to begin a new observation. The consequence is that peaks occurring while the page is hidden are not recorded, since the handler returns early in that case. I keep that rule, because the figures then describe one clear period: the time since the page was opened.

Two threads are involved: messages come in on the network thread, while the page is opened on the UI thread. Without protection, a message that has passed the first central check could write its values just after the reset for a different central. I therefore switch the central and clear the flag under one lock, and the handler compares the central once more under that same lock before recording. In DataShow I only build the suffix texts while holding the lock and set the labels after releasing it, because xValueSet may have to wait for the UI thread and holding the lock there could end in a deadlock.

The stored extremes are plain int values, converted with Convert.ToInt32, which brings in the System namespace. This avoids relying on the exact numeric types of the central's members, which I would otherwise have to look up. The first message simply sets all four values, so no artificial start limits are needed. The dialog that owns the page creates it with a parameterless constructor, and that keeps working as it is.

A test should pin down four things: no suffix before the first message, the right extremes after a rising and falling sequence, a restart after the page is brought to front again, and no influence from messages of another central. The voltage deserves its own case, as it is the only value where the lower reading wins.

@@ -1,3 +1,4 @@
+using System;
 using Lib5GUI;
 using LANRITRA.Data;
 
@@ -11,6 +12,12 @@
     public partial class DlgSystemStatePg00Power : xDialogPage
     {
         private ZSysDataTypeCentral tZs100 = null;
+
+        // Extremes of the power messages received since the page was brought to front.
+        // The network thread writes them, the UI thread resets them.
+        private readonly object tExtremesLock = new object();
+        private bool bExtremesValid = false;
+        private int iPower32Max, iPower12Max, iSrcUMin, iTempMax;
 
         public DlgSystemStatePg00Power()
         {
@@ -33,7 +40,11 @@
         public override void xBringToFront(object _Tag)
         {
             base.xBringToFront(_Tag);
-            tZs100 = clsZSysAppDataGlobal.gZSysData.tActivZs100;
+            lock (tExtremesLock)
+            {
+                tZs100 = clsZSysAppDataGlobal.gZSysData.tActivZs100;
+                bExtremesValid = false;
+            }
             DataShow();
         }
 
@@ -45,6 +56,22 @@
         {
             if ((_tSystem == null) || (_tSystem != tZs100)) return;
             if (xIsVisible == false) return;
+
+            int iPower32 = Convert.ToInt32(_tSystem.Power32Current);
+            int iPower12 = Convert.ToInt32(_tSystem.Power12Current);
+            int iSrcU = Convert.ToInt32(_tSystem.u16SrcU);
+            int iTemp = Convert.ToInt32(_tSystem.u16Temp);
+            lock (tExtremesLock)
+            {
+                // The page may have changed to another central in the meantime.
+                if (_tSystem != tZs100) return;
+
+                if (!bExtremesValid || (iPower32 > iPower32Max)) iPower32Max = iPower32;
+                if (!bExtremesValid || (iPower12 > iPower12Max)) iPower12Max = iPower12;
+                if (!bExtremesValid || (iSrcU < iSrcUMin)) iSrcUMin = iSrcU;
+                if (!bExtremesValid || (iTemp > iTempMax)) iTempMax = iTemp;
+                bExtremesValid = true;
+            }
 
             DataShow();
         }
@@ -60,11 +87,24 @@
                 return;
             }
 
+            // Only the texts are built under the lock: xValueSet may wait for the UI thread.
+            string sPower32Max = "", sPower12Max = "", sSrcUMin = "", sTempMax = "";
+            lock (tExtremesLock)
+            {
+                if (bExtremesValid)
+                {
+                    sPower32Max = " (max " + iPower32Max.ToString() + " mA)";
+                    sPower12Max = " (max " + iPower12Max.ToString() + " mA)";
+                    sSrcUMin = " (min " + iSrcUMin.ToString() + " mV)";
+                    sTempMax = " (max " + iTempMax.ToString() + ")";
+                }
+            }
+
             // Currents and voltage in the units of the track values (mA, mV).
-            fldPower32Current.xValueSet(tZs100.Power32Current.ToString() + " mA");
-            fldPower12Current.xValueSet(tZs100.Power12Current.ToString() + " mA");
-            fldSrcU.xValueSet(tZs100.u16SrcU.ToString() + " mV");
-            fldTemp.xValueSet(tZs100.u16Temp.ToString());
+            fldPower32Current.xValueSet(tZs100.Power32Current.ToString() + " mA" + sPower32Max);
+            fldPower12Current.xValueSet(tZs100.Power12Current.ToString() + " mA" + sPower12Max);
+            fldSrcU.xValueSet(tZs100.u16SrcU.ToString() + " mV" + sSrcUMin);
+            fldTemp.xValueSet(tZs100.u16Temp.ToString() + sTempMax);
         }
     }
 }
